A compiled component's capacity follows a plain rule: -1 means no limit, and any other value is a count of zero or more. Nothing enforces that rule. A component can be built with -2 or int.MinValue. That value passes straight through to the engine's container, which probably treats it as a bounded container and not an unlimited one. The mistake surfaces much later and far from where it started.

An impossible capacity should stop the compile as a hard failure, the same way other hard failures do. Valid capacities, including 0, must behave exactly as they do today.

Today `Capacity` on `CompiledComponent` is a bare `required int` with an auto-implemented `init`. Its doc comment states the convention that -1 means no limit in compiled output, and that the value comes from `CapacityFor` and the holder, hand, box and table pads. The comment is only a promise; the property accepts any integer. When the world is converted for the engine, the conversion maps only 0 to -1 and passes every other value through unchanged. A capacity of -2 therefore reaches the engine's container as -2. It is neither the no-limit sentinel nor a real count, so the engine probably misreads it.

The root cause is that the sentinel rule lives in prose and not in the type. Every producer of `CompiledComponent` has to get it right by itself. A future pad or a capacity computed by subtraction could produce a stray negative, and nothing would complain.

Two answers suggest themselves. One is to fold every negative value into -1 silently. That guesses at intent: a computed -3 is just as likely an over-full slot that should be 0 as a deliberate "unlimited". Guessing would hide the producer's bug and give it a different wrong meaning. The other answer is to reject the value. The file already defines how hard failures are reported: the comment on `SetupCompileResult` says they throw `SetupCompileException` and do not become diagnostics. Rejecting fits that contract, so I validate in the `init` accessor and throw that exception.

To do this, `Capacity` gets a private readonly backing field, and its `init` accessor checks `value < -1` before storing. An `init` accessor may assign a readonly field, so the component stays immutable in this respect. The `required` modifier stays, so object initializers that set `Capacity` compile exactly as before. The getter returns the stored value unchanged, so nothing that reads `c.Capacity` sees any difference for valid input.

The message cannot name the component. Object-initializer members are assigned in the order they are written, so `ComponentId` may not be set yet when `Capacity` runs. The message instead names the offending value and states the allowed range: -1 for no limit, or a count of zero or more. Since the throw happens inside the initializer, it probably propagates out of `SetupCompiler.Compile` like any other `SetupCompileException`, and callers already have to handle that type.

Some examples. Capacity -1 stays -1 today and afterwards, and the engine gets -1. Capacity 0 is accepted as before, and the conversion still maps it to -1, so that quirk is untouched. Capacity 5 stays 5. Capacity -3 today builds a component whose engine container gets -3; afterwards, building the component throws `SetupCompileException` with the text "Component capacity -3 is not valid; use -1 for no limit or a count of zero or more." int.MinValue behaves the same way.

The doc comment on `Capacity` has to grow to say that any other negative value is rejected, so it no longer reads as a mere description of what the producers happen to do. No other member, record or caller needs to change. `CompiledAddress`, the deck types and the options record are untouched, and so are the conversion's 0-to--1 mapping and the result's diagnostics.

A test should construct components with capacities -1, 0 and a positive count and check that each reads back unchanged. It should assert that -2 and int.MinValue throw `SetupCompileException` with the stated message. It should also run a full compile over an existing project fixture and confirm it still succeeds. That last check matters because the pads and `CapacityFor` are expected to produce only -1 or non-negative counts, and I still have to check this against their code.

@@ -21,9 +21,24 @@
     public required System.Collections.Generic.OrderedDictionary<string, string> Properties { get; init; }
     /// <summary>
     /// In compiled output -1 means no limit, as produced by CapacityFor and the holder, hand, box
-    /// and table pads.
+    /// and table pads. Any other negative value is rejected with a SetupCompileException, because it
+    /// is neither the no-limit marker nor a real count.
     /// </summary>
-    public required int Capacity { get; init; }
+    public required int Capacity
+    {
+        get => _capacity;
+        init
+        {
+            if (value < -1)
+            {
+                throw new SetupCompileException(
+                    $"Component capacity {value} is not valid; use -1 for no limit or a count of zero or more.");
+            }
+            _capacity = value;
+        }
+    }
+
+    private readonly int _capacity;
 }
 
 public sealed record SetupCompileOptions(
